The health circle gives no feedback when the player is hurt. The display just swaps to the next texture, and hitSound can be assigned in the inspector but nothing ever plays it. A one-point loss is easy to miss in the middle of play. Getting hurt should be noticeable: the circle should blink for a short, adjustable time whenever health drops but stays above zero, with a way to turn the blink off. The hit sound should play for damage the player survives. A fatal blow should keep playing only the death sound and show a steady empty circle.

Health lives in two static fields, `curhp` and `maxhp`, so every `HealthCircle` instance reads and draws the same value. `RemoveHealth` subtracts from `curhp` and does nothing else. `Update` calls `adjustCurrentHealth(0)`, which clamps to the 0..`maxhp` range and, once per instance, plays `deathSound` when health reaches 0. `OnGUI` picks one of `t_pv0`..`t_pv4` from `curhp` and draws it. A hit therefore shows up only as a texture swap. The `hitSound` clip is declared next to `deathSound` and never used, which is the clearest sign that hit feedback was meant to exist and never got wired in.

I want two things for damage the player survives: a blink of the circle and the hit sound. I want neither when the damage kills. Death already has its own sound and its own state (`gameOver`). Playing a hit sound on top of the death sound, or blinking the empty circle, would muddy the moment rather than mark it.

The first question is where to notice damage. The obvious place is `RemoveHealth`, since that is where health goes down. But `curhp` is static, and `OnGUI` runs on every instance. If only the instance whose `RemoveHealth` was called started blinking, any other instance would keep drawing the circle solid on top of it, and the blink would be hidden. So each instance should notice the drop itself. I give each instance a private `lastSeenHp`. `Update` compares the clamped `curhp` against it and then stores the new value. Any drop, through whichever instance and whichever method, makes every circle blink together. `Start` seeds `lastSeenHp` from `curhp`, so a fresh instance does not treat the current health as a change.

The sound is a different matter. If every instance played it on its own detected drop, a scene with two circles would play the clip twice. So the sound stays in `RemoveHealth` and plays once, from the instance that was asked, through its own `AudioSource`, the same way `deathSound` is played in `adjustCurrentHealth`. `InstantDeath` does not play it, because it always brings health at or below `maxhp` to 0 or below.

The sound in `RemoveHealth` has four conditions. `malusHealth` must be positive, since a negative argument actually raises health. `curhp` after the subtraction must be above 0, so a fatal blow leaves the audio to `deathSound` on the next `Update`. `gameOver` must be false, so blows landing on an already dead player stay silent. Finally `hitSound` must be non-null, mirroring the existing null check on `deathSound`. That last check matters for callers that never assign `hitSound`. Elsewhere a test sets only `deathSound` and then calls `RemoveHealth(2)`. With `hitSound` null it takes no sound branch and never reaches `GetComponent<AudioSource>()`, so it behaves exactly as today.

The blink is driven by a per-instance `hitFlashTimer` that counts down by `Time.deltaTime` in `Update`. I decrement first and detect afterwards. That way a freshly started blink begins at its full length on the frame it is noticed, and `OnGUI` in that frame sees the whole duration. The detection condition is `curhp < lastSeenHp && curhp > 0`. When `curhp` is 0 or less after the clamp, I zero the timer. This stops a blink already running from the previous hit, so the empty `t_pv0` circle is drawn steadily at death.

There are two public tuning fields. `hitFlashDuration` defaults to 0.6 seconds, and a value of 0 or less turns blinking off; `startHitFlash` checks this before setting the timer. `hitFlashInterval` defaults to 0.1 seconds and sets how long each hidden or shown step lasts. A designer can change both in the inspector, and neither affects anything that exists today.

`isCircleVisible` decides whether the circle is drawn this frame. It returns true when no blink is running or when `hitFlashInterval` is 0 or less; the second case guards against division by zero and simply shows the circle steadily. Otherwise it computes elapsed time as `hitFlashDuration - hitFlashTimer`, divides by the interval, floors with `Mathf.FloorToInt`, and hides the circle on even steps. Starting on a hidden step makes the first frame after a hit visibly different, which is the point of the feedback. If someone shortens `hitFlashDuration` during a blink, elapsed can go negative. Then `%` on a negative step yields -1 or 0, and the worst case is a single odd frame. I accept that rather than add more state.

In `OnGUI` I place the check right after `GUI.matrix` is set. On a hidden step it restores `svMat` before returning, because leaving the scaled matrix in place would distort any GUI drawn after this component. I considered dimming the circle through `GUI.color` instead of skipping it. Skipping is simpler, needs no colour saved and restored, and is unmistakable even at small sizes. The existing switch and its comment about values 0 to 4 stay exactly as they are.

`Reset` refills health and clears `gameOver`. It now also zeroes `hitFlashTimer` and sets `lastSeenHp` to the refilled value, so a restart never begins mid-blink. Other instances probably see the refill as a rise in `curhp` on their next `Update`. A rise never starts a blink, although a blink already running on them finishes its course. The header comment described `Update` as only clamping and playing `deathSound`, so I extend it to mention the blink and the hit sound in `RemoveHealth`. Otherwise it would no longer describe the component.

Here is one hit under the present and new code. With `curhp` at 4, `RemoveHealth(1)` leaves 3. Today the next `OnGUI` draws `t_pv3` and nothing else happens. With the new code, `hitSound` plays at once if assigned, since 1 > 0, 3 > 0 and `gameOver` is false. On the next `Update`, 3 < 4 and 3 > 0, so the timer becomes 0.6. In that frame `OnGUI` computes elapsed 0, step 0, and hides the circle. At about 0.15 seconds elapsed the step is 1 and `t_pv3` is drawn. At about 0.25 it is step 2 and hidden again, and so on until the timer runs out and the circle stays on.

Here is a fatal hit. With `curhp` at 1, `RemoveHealth(2)` gives -1. Today and afterwards alike, the next `Update` clamps that to 0 and plays `deathSound`. Under the new code the hit sound is skipped because `curhp` is not above 0. In `Update`, `curhp > 0` fails, so no blink starts, and the timer is zeroed. `InstantDeath` follows the same path: a drop to 0 or below, no hit sound, no blink.

Some cases just fall out of this design. Several `RemoveHealth` calls in one frame produce one sound each but a single blink, because detection compares only once per `Update`. An `AddHealth` in the same frame that cancels the loss means no drop is seen and no blink happens, which matches what the player ends up with.

A test should pin down several things. `RemoveHealth(1)` from full health with `hitSound` assigned plays it once. The same call with `hitSound` unset touches no `AudioSource`. After one `Update` the circle is hidden on the first step and shown on the second. `InstantDeath` and a fatal `RemoveHealth` play no hit sound and leave the circle drawn steadily. `hitFlashDuration` of 0 disables the blink entirely. `Reset` in the middle of a blink shows the full circle at once.

@@ -1,8 +1,10 @@
 /*
  * Keeps health in static fields shared by every instance and shows it as one of five textures
  * chosen by curhp, drawn in a 960×600 space scaled to the screen. Each frame Update clamps health
- * and, the first time it reaches 0, plays deathSound from this object's AudioSource. AddHealth,
- * RemoveHealth and InstantDeath change curhp without clamping and leave the clamp to Update.
+ * and, the first time it reaches 0, plays deathSound from this object's AudioSource. When health
+ * drops without reaching 0 the circle blinks for hitFlashDuration seconds, and RemoveHealth plays
+ * hitSound for damage that leaves the player alive. AddHealth, RemoveHealth and InstantDeath
+ * change curhp without clamping and leave the clamp to Update.
  */
 using UnityEngine;
 
@@ -29,6 +31,17 @@
 
 		private bool gameOver;
 
+		// Seconds the circle blinks after health drops; 0 or less turns the blinking off.
+		public float hitFlashDuration = 0.6f;
+
+		// Seconds each hidden or shown step of the blink lasts.
+		public float hitFlashInterval = 0.1f;
+
+		private float hitFlashTimer;
+
+		// Health this instance saw on its last Update, to notice drops made through any instance.
+		private int lastSeenHp;
+
 
 		private float optimalWidth = 960;
 		private float optimalHeight = 600;
@@ -38,6 +51,8 @@
 		void Start () 
 		{
 		
+			lastSeenHp = curhp;
+		
 		}
 		
 		void Update () 
@@ -45,6 +60,17 @@
 		
 			adjustCurrentHealth (0);
 
+			if(hitFlashTimer > 0)
+			hitFlashTimer -= Time.deltaTime;
+
+			// A drop that leaves health above 0 starts the blink; at 0 the circle stays steady.
+			if(curhp < lastSeenHp && curhp > 0)
+			startHitFlash();
+			if(curhp <= 0)
+			hitFlashTimer = 0;
+
+			lastSeenHp = curhp;
+
 		
 		}
 		
@@ -58,6 +84,10 @@
 			curhp = maxhp;
 
 			gameOver = false;
+
+			hitFlashTimer = 0;
+
+			lastSeenHp = curhp;
 		
 		
 		}
@@ -68,6 +98,13 @@
 			scale.x = Screen.width/optimalWidth; scale.y = Screen.height/optimalHeight; scale.z = 1;
 			var svMat = GUI.matrix;
 			GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, scale);
+
+			// During a blink the circle is left out on every other step.
+			if(!isCircleVisible())
+			{
+				GUI.matrix = svMat;
+				return;
+			}
 
 
 
@@ -119,6 +156,10 @@
 		
 		
 			curhp -= malusHealth;
+
+			// Damage that leaves health above 0 plays hitSound; a fatal blow leaves the sound to deathSound.
+			if(malusHealth > 0 && curhp > 0 && !gameOver && hitSound != null)
+			GetComponent<AudioSource>().PlayOneShot(hitSound, 1.0f);
 		
 		
 		}
@@ -136,6 +177,36 @@
 			
 			
 			
+		}
+	
+	
+		/// <summary>
+		/// Starts the blink from its first hidden step, unless hitFlashDuration turns it off.
+		/// </summary>
+		private void startHitFlash()
+		{
+		
+			if(hitFlashDuration <= 0)
+			return;
+		
+			hitFlashTimer = hitFlashDuration;
+		
+		}
+
+		/// <summary>
+		/// False on the even steps of a running blink, true otherwise.
+		/// </summary>
+		private bool isCircleVisible()
+		{
+		
+			if(hitFlashTimer <= 0 || hitFlashInterval <= 0)
+			return true;
+		
+			float elapsed = hitFlashDuration - hitFlashTimer;
+			int step = Mathf.FloorToInt(elapsed / hitFlashInterval);
+		
+			return step % 2 != 0;
+		
 		}
 
 
